The unit management window can only start or stop every unit's service at once. An operator who wants to restart one unit has to interrupt all the others or leave the program for the system's service console. Add a way to start, and a way to stop, just the unit selected in the list. If that action fails, say why, and don't wait forever for the service to respond. Afterwards the list should show the fresh state with the same unit still selected, so a stop can be followed by a start. Start All and Stop All must behave as they do now.

The window offers two service actions, Start All and Stop All, and nothing narrower. The stop handler loops over every item in unitList.Items and works on each service in turn, and the start handler carries the same naming block for each row. With units 1, 3 and 4 in the list, there is no way in this window to stop unit 3 and leave 1 and 4 running. That is the gap I want to close.

The natural shape is two more buttons, Start Unit and Stop Unit, that act on the selected row. The alternative is to make the existing buttons respect a selection when there is one. I reject that, because a button labelled Stop All that sometimes stops one service is a trap, and the request is for the two bulk buttons to stay as they are.

Before writing a third action I have to deal with how a service name is found. The comment in the loading code states the rule: unit 1 uses the bare service name, and every other unit appends a hyphen and its ID. It also admits that startAll_Click and stopAll_Click repeat the rule. A single-unit action written the same way would need one more copy, and a copy that drifts would address the wrong service or none at all.

The loading code already computes the right name for each row in order to read its state, so the cheapest fix is to keep that result. I set item.Tag to serviceName just before the row is added to the list, and the start and stop actions read it from there. A separate naming method would also remove the duplication, but it would recompute something the row can simply carry. The Tag also guarantees that the status shown and the service acted upon come from the same name.

Concretely, for the row with ID 3 the bulk handlers today compare item.Text with "1", fall into the else branch and build the bare name plus " - 3". With the new lines they take item.Tag.ToString(), which holds the string the loading code built for that same ID. For ID 1 the comparison succeeds today and gives the bare name, and the Tag holds the bare name as well. So Start All and Stop All address the same services as before.

The Tag is set after the try that reads the service state, and that placement is safe. When reading the state fails, the code falls back to "Not Installed" and carries on, so a row for a missing service gets its Tag too. I expect the loading method to be the only place that fills this list; any other place that added rows would have to set the Tag as well, which is worth a quick search.

Both new buttons lead into one method, ControlSelectedUnit, with a flag for the direction. If nothing is selected it does nothing at all, not even a refresh. Otherwise it remembers the ID text of the first selected row, opens a ServiceController on the row's Tag and checks the state. Start acts only on a Stopped service and Stop only on a Running one, so pressing Start Unit on a running unit is harmless and merely refreshes the list. Paused or pending services are left alone in both directions.

Failure is where the single action should differ from the bulk one. A loop over many units has a reason to carry on quietly past a bad one, but someone who has picked one unit and pressed one button deserves an answer. The new method therefore catches the exception and shows "Could not start Service: " or "Could not stop Service: " followed by its message. Take a unit listed as Not Installed: reading Status throws, so the operator sees the reason in a box and not a button that appears dead.

Waiting needs a bound too, because these calls run in a click handler and block the window. I pass TimeSpan.FromSeconds(30) to WaitForStatus in both directions. If the service has not reached the wanted state by then, WaitForStatus throws a timeout exception, which the same catch reports. The service may still finish starting or stopping later; the message only says that it has not done so in time, and the refreshed row shows whatever state it is in at that moment. I leave the waiting in the bulk handlers alone, since changing it would alter behaviour nobody asked to change.

The refresh has a side effect that matters here. LoadUnits creates a new ListViewItem for each record, so the row the operator picked is gone afterwards and the selection goes with it. A restart would then mean stop, find the row again, start. That is why I keep the ID as a string before doing anything and, once the list is rebuilt, walk the items and select the one whose text matches. Holding on to the old item would not work, since it no longer belongs to the list, and a row index could point at a different unit if records changed in between.

Selecting the row in code is not quite enough, because a ListView by default hides its highlight while another control has the focus, and after a click the focus is on the button. Calling unitList.Focus() makes the selection visible again. If the unit has been removed from the database meanwhile, nothing matches, nothing is selected and the next click does nothing, which is the right outcome.

I put the reselection in ControlSelectedUnit and not in LoadUnits. Other actions probably rely on the same refresh, among them adding and deleting units, and keeping a selection there would be a visible change outside this request. The form's constructor keeps its two arguments, so the main window, which creates the form from a connection string and a working path, needs no change.

On the designer side the two buttons follow the pattern of the stopAll block: a field, a construction line, a property block and a Controls.Add call each. They sit at x 352 with y 144 and 172 and are 24 high, so they end at 168 and 196 and leave 4 pixels between them. I still want to look at the window on screen to confirm that they sit comfortably between the buttons around them. TabIndex 15 and 16 put them after changeName, which I expect to hold the index before those.

A test should pin down the single action with at least two installed units: stop one, see its row read Stopped and the other still Running, check that the row is still selected, then start it again without touching the list. It should also cover unit 1, whose name has no suffix, a unit whose service is not installed, which must give the message, and a click with no selection, which must change nothing. Finally, Start All and Stop All should be run over the same mix to confirm that reading the name from the row reaches every service they reached before.

@@ -37,6 +37,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button startAll;
 		private System.Windows.Forms.Button stopAll;
+		private System.Windows.Forms.Button startUnit;
+		private System.Windows.Forms.Button stopUnit;
 		private System.Windows.Forms.Button changeName;
 
 		/// <summary>
@@ -96,6 +98,8 @@
 			this.status = new System.Windows.Forms.ColumnHeader();
 			this.startAll = new System.Windows.Forms.Button();
 			this.stopAll = new System.Windows.Forms.Button();
+			this.startUnit = new System.Windows.Forms.Button();
+			this.stopUnit = new System.Windows.Forms.Button();
 			this.changeName = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -180,6 +184,26 @@
 			this.stopAll.Text = "Stop All";
 			this.stopAll.Click += new System.EventHandler(this.stopAll_Click);
 			// 
+			// startUnit
+			// 
+			this.startUnit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.startUnit.Location = new System.Drawing.Point(352, 144);
+			this.startUnit.Name = "startUnit";
+			this.startUnit.Size = new System.Drawing.Size(88, 24);
+			this.startUnit.TabIndex = 15;
+			this.startUnit.Text = "Start Unit";
+			this.startUnit.Click += new System.EventHandler(this.startUnit_Click);
+			// 
+			// stopUnit
+			// 
+			this.stopUnit.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.stopUnit.Location = new System.Drawing.Point(352, 172);
+			this.stopUnit.Name = "stopUnit";
+			this.stopUnit.Size = new System.Drawing.Size(88, 24);
+			this.stopUnit.TabIndex = 16;
+			this.stopUnit.Text = "Stop Unit";
+			this.stopUnit.Click += new System.EventHandler(this.stopUnit_Click);
+			// 
 			// changeName
 			// 
 			this.changeName.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -195,6 +219,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(450, 302);
 			this.Controls.Add(this.changeName);
+			this.Controls.Add(this.stopUnit);
+			this.Controls.Add(this.startUnit);
 			this.Controls.Add(this.stopAll);
 			this.Controls.Add(this.startAll);
 			this.Controls.Add(this.unitList);
@@ -258,8 +284,8 @@
 
 					string serviceName = "";
 					// Unit 1 uses the bare service name, and every other unit appends " - " and
-					// its ID, so unit 3 is "JALTARO FTP Client - 3". startAll_Click and
-					// stopAll_Click repeat this rule.
+					// its ID. The finished name is kept in the row's Tag, where the start and
+					// stop actions read it.
 					if(dr["UnitID"].ToString() == "1")
 					{
 						serviceName = "JALTARO FTP Client";
@@ -283,6 +309,7 @@
 					}
 
 					item.SubItems.Add(strStatus);
+					item.Tag = serviceName;
 
 					unitList.Items.Add(item);
 				}
@@ -568,14 +595,7 @@
 				{
 					try
 					{
-						if(item.Text == "1")
-						{
-							serviceName = "JALTARO FTP Client";
-						}
-						else
-						{
-							serviceName = "JALTARO FTP Client - " + item.Text;
-						}
+						serviceName = item.Tag.ToString();
 						ServiceController sc = new ServiceController(serviceName);
 						if(sc.Status.Equals(ServiceControllerStatus.Stopped))
 						{
@@ -599,6 +619,66 @@
 			LoadUnits();
 		}
 
+		/// <summary>
+		/// Starts the selected unit's service and leaves every other unit alone.
+		/// </summary>
+		private void startUnit_Click(object sender, System.EventArgs e)
+		{
+			ControlSelectedUnit(true);
+		}
+
+		/// <summary>
+		/// Stops the selected unit's service and leaves every other unit alone.
+		/// </summary>
+		private void stopUnit_Click(object sender, System.EventArgs e)
+		{
+			ControlSelectedUnit(false);
+		}
+
+		/// <summary>
+		/// Starts or stops the service of the selected unit, then refreshes the list and selects
+		/// the unit again. Unlike the All buttons it reports a failure, including a timeout.
+		/// </summary>
+		private void ControlSelectedUnit(bool start)
+		{
+			if(unitList.SelectedItems.Count > 0)
+			{
+				string unitID = unitList.SelectedItems[0].Text;
+
+				try
+				{
+					ServiceController sc = new ServiceController(unitList.SelectedItems[0].Tag.ToString());
+					if(start && sc.Status.Equals(ServiceControllerStatus.Stopped))
+					{
+						sc.Start();
+						sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+					}
+					else if(!start && sc.Status.Equals(ServiceControllerStatus.Running))
+					{
+						sc.Stop();
+						sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+					}
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show("Could not " + (start ? "start" : "stop") + " Service: " + ex.Message);
+				}
+
+				LoadUnits();
+
+				// LoadUnits creates new rows, so the unit is found again by its ID. The list
+				// needs the focus for the selection to be visible.
+				foreach(ListViewItem item in unitList.Items)
+				{
+					if(item.Text == unitID)
+					{
+						item.Selected = true;
+					}
+				}
+				unitList.Focus();
+			}
+		}
+
 		private void stopAll_Click(object sender, System.EventArgs e)
 		{
 
@@ -609,14 +689,7 @@
 				{
 					try
 					{
-						if(item.Text == "1")
-						{
-							serviceName = "JALTARO FTP Client";
-						}
-						else
-						{
-							serviceName = "JALTARO FTP Client - " + item.Text;
-						}
+						serviceName = item.Tag.ToString();
 
 						ServiceController sc = new ServiceController(serviceName);
 						// Only Running services are stopped; paused or pending ones are left as
